The workflow options tab lets the user switch on a workflow configuration file and pick a CSV, but nothing tells the view when that file is no longer there. A moved or deleted file looks the same as a good one, so the mistake only surfaces later. Let the view bind to `WorkflowConfigurationFileMissing`, which is true when the option is on and no file exists at the path, and which stays current as either setting changes or the picker closes. The picker should also open in the current file's folder when that folder still exists. Saving must not be blocked.

The tab holds two related settings: the `UseWorkflowConfigFile` switch and the path in `WorkflowConfigurationFileLocation`. The path is a plain auto-property, so whatever string it is given is simply kept. Nothing in the property or in the picker code asks whether a file is really at that path, so the view has no way to show that the option is on while the file is gone.

The need is easiest to see with a path that was good once. Suppose the switch is on and the location is `C:\config\line1.csv`, and someone renames that file to `line2.csv`. Today the view gets the string `C:\config\line1.csv` and nothing else, exactly as it did when the file existed. With the new property, `File.Exists` gives false for that path, the switch is true, and `WorkflowConfigurationFileMissing` reads true. If the switch is off, the same path reads false, because a file nobody uses is not worth a warning.

I make the status a read-only bool derived from the two settings and not a stored field. A stored flag would have to be recomputed at every place that touches either setting, and it could go stale between them. Reading the disk in the getter means every refresh gives the current answer, and the cost is one existence check per read. On a slow network path that check may take a moment, particularly if the view pushes the text on every keystroke, but for a preferences tab I accept that.

A message text would be another way to report the problem, but it would need a new localized string, and this class already takes its labels from `WorkflowStrings`. A bool leaves the wording and the styling to the view. It does mean the warning only appears once the view binds to the property, so the name matters and belongs in the request itself.

A derived property is only useful if it is announced when its inputs change. The switch already raises its own name in the setter, so I raise the missing status right after it. The path raises nothing from its accessor; the picker raises it by hand afterwards, and the existing comment there says this is because it is an auto-property. If I only extended that manual call, a path typed into a bound text box would leave the warning stale. So the location gets a backing field, and its setter announces both the path and the status through one small helper.

With the setter doing the announcing, the manual call after the dialog would raise the path a second time on OK. I move that notification into the branch for any other result. Accepting a file announces once, through the setter, and cancelling announces once, through the helper. Bindings on the path therefore still hear about a cancel as they do now. The cancel case also has a real purpose here: the Windows file dialog lets people rename or delete files inside it, so the status can change even though the path does not.

The other half of the request is making a stale path easy to correct. The dialog is created with only a filter, so it opens wherever Windows decides. When the file has merely been renamed, the replacement is most likely in the same folder, so I set `InitialDirectory` from the current path. The condition has to be that the folder exists, not the file, because the missing-file case is precisely the one where the user opens the picker.

Working out the folder needs some care, since the path may be free text. `Path.GetDirectoryName` can throw `ArgumentException` for an empty string or invalid characters on the .NET Framework, and `PathTooLongException` for an overlong one. A bad path must not stop the user from opening the very dialog that would fix it, so I catch those two and fall back to an empty string. An empty `InitialDirectory` is the dialog's default, so that case opens as it does today. I do not catch everything, because any other exception would be a genuine surprise.

For `C:\config\line1.csv` with the folder still present, the helper returns `C:\config` and the picker starts there. For a bare `line1.csv`, the directory part is empty, `Directory.Exists` says false, and the picker keeps its default. A relative `config\line1.csv` gives `config`, which I expand to a full path after confirming it exists, because a relative starting folder is not something I want to hand to the dialog. A null path needs no special handling, as both the directory lookup and the existence checks accept null.

An empty path with the switch on also counts as missing. I think that is right: the user has asked for a file and named none. `File.Exists` also returns false when the user lacks permission to read the file, so an unreadable file shows up as missing too. For a warning that is acceptable, since such a file is probably no use to the workflow either.

I keep the status purely advisory. A file might sit on a share that is offline for the moment, and refusing to save other preferences because of it would be worse than the present silence. `PreferencesViewModel` builds this object from its storage alone, and the constructor signature does not change, so that call is unaffected. The setters now announce more during construction, but nothing outside can have subscribed to the new object by then, so this should be harmless.

A test should use a temporary file and check four readings: switch on with the file present gives false, switch on after deleting it gives true, switch off gives false, and switch on with an empty path gives true. It should also record the change notifications, expecting the status to be named when either the switch or the path is set. The dialog itself is awkward to automate, so its starting folder and the single notification after a cancel are better checked by hand.

@@ -5,7 +5,8 @@
  * properties and a CSV file picker let the view edit them, and SaveToStorage writes them back.
  * Every value goes to the settings store. Storage receives all but the device-model and DALI flags
  * directly; those flags are copied into Storage.WorkflowConfiguration only when local preferences
- * are on.
+ * are on. WorkflowConfigurationFileMissing is derived from the workflow-config-file settings so
+ * the view can warn about a stale path; it is not saved.
  */
 using System.Windows.Input;
 using Languages.Resources;
@@ -19,6 +20,7 @@
 {
     private bool _useLocalPreferences;
     private bool _useWorkflowConfigFile;
+    private string _workflowConfigurationFileLocation;
 
     public WorkflowOptionsViewModel(WorkflowStorage storage) : base(storage)
     {
@@ -58,7 +60,35 @@
     public bool DaliCommissionAll { get; set; }
     public bool DaliFactoryNew { get; set; }
 
-    public string WorkflowConfigurationFileLocation { get; set; }
+    /// <summary>
+    /// Path of the workflow configuration file. Setting it also refreshes
+    /// WorkflowConfigurationFileMissing.
+    /// </summary>
+    public string WorkflowConfigurationFileLocation
+    {
+        get
+        {
+            return _workflowConfigurationFileLocation;
+        }
+        set
+        {
+            _workflowConfigurationFileLocation = value;
+            NotifyWorkflowFileChanged();
+        }
+    }
+
+    /// <summary>
+    /// True when the workflow file is switched on but no file exists at the chosen path, an empty
+    /// path included. The disk is checked on each read. This is a hint for the view only and does
+    /// not stop SaveToStorage.
+    /// </summary>
+    public bool WorkflowConfigurationFileMissing
+    {
+        get
+        {
+            return UseWorkflowConfigFile && !System.IO.File.Exists(WorkflowConfigurationFileLocation);
+        }
+    }
 
     public bool CheckDeviceModel { get; set; }
 
@@ -90,6 +120,7 @@
         {
             _useWorkflowConfigFile = value;
             InvokePropertyChanged("UseWorkflowConfigFile");
+            InvokePropertyChanged("WorkflowConfigurationFileMissing");
         }
     }
 
@@ -166,17 +197,47 @@
     {
         using (var dialog = new System.Windows.Forms.OpenFileDialog
         {
-            Filter = $"{WorkflowStrings.PreferencesViewModel_WorkflowConfiguration}" + @" file|*.csv"
+            Filter = $"{WorkflowStrings.PreferencesViewModel_WorkflowConfiguration}" + @" file|*.csv",
+            InitialDirectory = GetWorkflowFileFolder()
         })
         {
             if (dialog.ShowDialog() == System.Windows.Forms.DialogResult.OK)
             {
                 WorkflowConfigurationFileLocation = dialog.FileName;
             }
-        }
-
-        // Raised by hand because the location is an auto-property; it fires after a cancel too,
-        // when the path has not changed.
+            else
+            {
+                // Files can be renamed or deleted inside the dialog, so the view has to check
+                // again after a cancel too, when the path has not changed.
+                NotifyWorkflowFileChanged();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Folder of the current workflow file, even if the file itself is gone. Empty when the folder
+    /// does not exist or the path is unusable, which leaves the dialog at its default folder.
+    /// </summary>
+    private string GetWorkflowFileFolder()
+    {
+        try
+        {
+            var folder = System.IO.Path.GetDirectoryName(WorkflowConfigurationFileLocation);
+            return System.IO.Directory.Exists(folder) ? System.IO.Path.GetFullPath(folder) : string.Empty;
+        }
+        catch (System.ArgumentException)
+        {
+            return string.Empty;
+        }
+        catch (System.IO.PathTooLongException)
+        {
+            return string.Empty;
+        }
+    }
+
+    private void NotifyWorkflowFileChanged()
+    {
         InvokePropertyChanged("WorkflowConfigurationFileLocation");
+        InvokePropertyChanged("WorkflowConfigurationFileMissing");
     }
 }
